When someone reopens the questionnaire, changes a few sliders or toggles and quits without validating, those abandoned changes can still be there at the next opening, as if they were their answers. Each opening should show the answers last validated since the menu was created, or a blank questionnaire (sliders at 0, toggles off) if nothing has been validated, so people always start from what they really submitted.

OnMenuStartOpening only deals with the title today: it calls the base and then picks the first-visit or revisit wording. It never touches the sliders or toggles, so whatever they held when the menu was last left is what the next opening displays, provided the menu object survives between openings. It probably does, since the comment there speaks of the title switching back and forth across openings. On the validation side, the answers are built and sent, but the menu keeps no record of what was submitted. Nothing separates a submitted answer from one that was moved and then abandoned.

I want the menu to remember the last validated state and apply it whenever it starts opening. The other obvious route is to put the controls back when a quit is confirmed, but that would probably make the visible slider jump while the menu is still leaving, and it would miss any other way out. Restoring at opening covers every exit with one call. I take the copy next to SendAnswers(BuildAnswers()), because that is the moment the answers become real. The comment there says the send is not awaited, so the copy should not depend on its outcome: a network failure does not change what the person chose.

Take a first slider validated at 2, then moved to 4 on a revisit that ends in a quit. Under the present lines the next opening leaves it at 4, because nothing resets it. With the new lines it goes back to 2. If the same person never validated at all, the slider returns to 0 instead of staying at 4. A toggle validated as on and then switched off before quitting comes back on, and one never validated comes back off.

The blank case needs care. MenuActivation reaches this menu through a plain Open(), and there nothing has normally been validated yet, so both arrays are null and the controls get 0 and off. That is probably the state the menu gives them when it wakes, though it is worth checking. The copies take their lengths from _inputs and _toggles, so the indexes line up on restore. They live in memory only: neither the request nor anything in the prefs changes, and a recreated menu starts blank. They are not tied to a user either, so a second account in the same session could see the previous answers. The controls can already carry over that way now, so I leave that question out.

A test should validate with a mix of slider values and toggles, reopen, change some, quit, reopen again and expect the validated mix. A second one should change values, quit without ever validating, and expect zeros and unchecked toggles. A third should validate twice and check that the later answers win. It is also worth checking by hand that SetValue behaves well on pages that are not active when the menu starts opening.

@@ -153,12 +153,42 @@
         const string TITLE_REVISIT = "MenuQuestions_Title_Revisit";
 
         /// <summary>
-        /// The title is a localised entity living in the prefab. Switches it between the
-        /// first-visit and the revisit wording through SetId so the text refreshes at once.
+        /// Slider values and toggle states of the last validation, in array order. Both stay null
+        /// until the questionnaire has been validated once.
+        /// </summary>
+        int[] _validatedValues;
+        bool[] _validatedWishes;
+
+        void KeepAnswers()
+        {
+            _validatedValues = new int[_inputs.Length];
+            for (int i = 0; i < _inputs.Length; i++)
+                _validatedValues[i] = _inputs[i].value;
+            _validatedWishes = new bool[_toggles.Length];
+            for (int i = 0; i < _toggles.Length; i++)
+                _validatedWishes[i] = _toggles[i].isOn;
+        }
+
+        /// <summary>
+        /// Puts back the last validated answers, or a blank questionnaire when there are none.
+        /// </summary>
+        void RestoreAnswers()
+        {
+            for (int i = 0; i < _inputs.Length; i++)
+                _inputs[i].SetValue(_validatedValues != null ? _validatedValues[i] : 0);
+            for (int i = 0; i < _toggles.Length; i++)
+                _toggles[i].SetValue(_validatedWishes != null && _validatedWishes[i]);
+        }
+
+        /// <summary>
+        /// Drops the changes abandoned by an earlier quit, then sets the title. The title is a
+        /// localised entity living in the prefab. Switches it between the first-visit and the
+        /// revisit wording through SetId so the text refreshes at once.
         /// </summary>
         protected override void OnMenuStartOpening()
         {
             base.OnMenuStartOpening();
+            RestoreAnswers();
             // The search includes inactive children. Only labels currently holding one of the two
             // title ids are touched, and matching both ids lets the title switch back and forth
             // across openings.
@@ -374,6 +404,8 @@
             AppManager.instance.favoritesManager.SaveVisibilities();
             // The answers are sent before the popup opens and are not awaited.
             SendAnswers(BuildAnswers());
+            // Kept whatever the outcome of the send, so the next opening shows these answers.
+            KeepAnswers();
             AppManager.instance.Unlock(this);
             // If every slider sits at center and no toggle is on, no popup opens and the user goes
             // straight home. toRecap can be true with any false, for example slider 0 above
